The GED document locations come back exactly as the native side supplies them. When one points to a folder that was moved, or to a share that is offline, the caller gets a success and only finds out later, when a document is read or written. Let a caller that needs it also learn, along with the locations, which configured folders cannot be reached. A blank location is not an unreachable one. Callers that only want the locations must see no difference.

ObtenirEmplacementDocumentsGed asks the native side for the GED locations, deserializes the reply into ParamDocumentGedInterop and copies the two paths across. The last assignment shows it plainly: CheminEmplacementRevision goes from the interop object to the ParamDocumentGed as it stands, and the result is returned. Nothing there relates a path to the disk, so a success means only that the native side answered, not that the folders are usable. The gap matters most to a caller about to copy or open documents, because the failure then surfaces far from its cause.

I do not want to put the check inside the existing method. The GED settings provider returns its result directly, and the general preferences, the GED helper and the export to the live version all call it as well. A preferences screen probably has to show a broken path so that the user can correct it, so turning a missing folder into an error there would get in the way. Testing a folder on a dead network share can also take a while, and callers that never asked for it should not pay for that. So the check becomes a second public method, ObtenirEmplacementDocumentsGedVerifie, and a comment on the first one says that its paths are unchecked.

The new method calls the existing one, so there is still a single native exchange and one place where the reply is turned into paths. It returns that same result untouched and hands the unreachable paths back through an out parameter. I prefer this to adding errors to the result: whether a missing folder is fatal depends on the caller, and an export may want to stop where a screen only warns. It also leaves IsSuccess with one meaning, that the native call succeeded.

Take a reply with C:\Ged\Compta, which exists, and D:\Ged\Revision, which does not. Today the caller gets a success with both strings and no hint about the second. With the new method it gets the same success and the same strings, plus a list holding only D:\Ged\Revision. If both locations are D:\Ged and that folder is missing, the list holds D:\Ged once, since a path already present is not added again.

A blank path needs its own rule. Directory.Exists answers false for null or an empty string, so a naive check would put an empty entry in the list and confuse "not configured" with "not reachable". I skip blank paths; the caller can still see them in the returned value. Directory.Exists also answers false, without throwing, for a malformed path or a folder the user may not read, and all of these count as unreachable here. When the result is not a success or carries no value, the list is empty but never null, so a caller has to look at the result before reading an empty list as good news.

A test should pin down the existing folder, the missing one, the blank one and the same missing path given twice, and should check that a failed native call yields an empty list with its errors intact. It needs a stand-in for the native receiver, and whether the base class allows that still has to be checked. Beyond this, only the System.IO and System.Collections.Generic imports and the header description have to follow.

@@ -2,8 +2,12 @@
  * Asks the native side, through ExecuteToNativeWorld on the receiver named in the constructor, for
  * the GED document locations and turns the reply into a ParamDocumentGed. The reply is a SOAP
  * string that is deserialized into ParamDocumentGedInterop, and its two paths are copied across.
+ * On request, the paths are also tested from the managed side, and those whose folder cannot be
+ * reached are listed for the caller.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 
 using Lanlavik.Compta.Common.Interop;
 using Lanlavik.Compta.ComptaGenerale.Common.Interop;
@@ -27,6 +31,8 @@
         {
         }
 
+        // The paths are returned as the native side gives them: a success does not mean that the
+        // folders exist. See ObtenirEmplacementDocumentsGedVerifie for that.
         public BusinessResult<ParamDocumentGed> ObtenirEmplacementDocumentsGed()
         {
             var result = new BusinessResult<ParamDocumentGed>();
@@ -49,5 +55,30 @@
             }
             return result;
         }
+
+        // Returns the same result as ObtenirEmplacementDocumentsGed and lists the paths whose
+        // folder cannot be reached. The list is never null; it is empty when no location was
+        // obtained, so the result has to be looked at first.
+        public BusinessResult<ParamDocumentGed> ObtenirEmplacementDocumentsGedVerifie(out IList<String> cheminsInaccessibles)
+        {
+            cheminsInaccessibles = new List<String>();
+            var result = ObtenirEmplacementDocumentsGed();
+            if (result.IsSuccess && result.Value != null)
+            {
+                AjouterSiInaccessible(result.Value.CheminEmplacementComptaGenerale, cheminsInaccessibles);
+                AjouterSiInaccessible(result.Value.CheminEmplacementRevision, cheminsInaccessibles);
+            }
+            return result;
+        }
+
+        private static void AjouterSiInaccessible(String chemin, IList<String> cheminsInaccessibles)
+        {
+            // A blank path is a location that is not configured, not an unreachable one. Both
+            // locations may share one folder, which is then listed once.
+            if (String.IsNullOrEmpty(chemin) || cheminsInaccessibles.Contains(chemin))
+                return;
+            if (!Directory.Exists(chemin))
+                cheminsInaccessibles.Add(chemin);
+        }
     }
 }
